The trend chart's time axis always ends at midnight of the last day in the data. Anything recorded later on that day falls outside the plot. When all the data lies within a single day, the axis starts and ends at the same midnight, which leaves nothing to draw.

Callers should be able to ask for the axis to run to the end of the last day, so that its readings stay visible. Existing callers must get exactly the axis they get today, and a last date that is already exactly midnight must not gain an extra empty day.

FormatCategoryAxis sets up a time-scale X axis with days as both the base and the major unit. It then sets MinValue to detail.CategoryMinDate.Date and MaxValue to detail.CategoryMaxDate.Date. Taking .Date at the start is harmless, because rounding the minimum down to midnight only widens the axis. Taking .Date at the end rounds the maximum down as well. Every timestamp after 00:00 on the last day therefore lies beyond MaxValue. The inline comment states this plainly: the axis runs from midnight of the first day to midnight of the last day.

Here is a concrete case. Take CategoryMinDate = 4 March 08:15 and CategoryMaxDate = 6 March 17:40. Today MinValue is 4 March 00:00 and MaxValue is 6 March 00:00, so the whole of 6 March falls outside the plot. A harsher case is one day of readings, from 4 March 09:00 to 4 March 18:00. Both bounds then collapse to 4 March 00:00, and the axis has zero width.

I want callers to be able to end the axis at the midnight after the last day instead. This should be an opt-in setting that defaults to off. The only known caller does `new SimpleTrendChartFormater()` and then `FormatChart(chart, drawDetails)`, and it must keep getting the same chart. Changing the default would silently change every existing report, and some of them may rely on the last day being a single labelled tick at the edge.

The setting could live on GraphDrawDetail, but that type is defined elsewhere and filled by other code, and I do not want to reach into it from here. An optional parameter on FormatChart would work too. However, the formatter already takes all its data from the detail and keeps its styling choices to itself, so the natural home for a styling choice is the formatter. I will give it a public bool property, ExtendToEndOfLastDay. I will also add a constructor taking that flag, next to an explicit parameterless one, so the existing `new SimpleTrendChartFormater()` still compiles unchanged. Object-initializer syntax works as well.

The computation goes in a small private helper, GetCategoryAxisMaxDate, which FormatCategoryAxis calls in place of the bare .Date. When the flag is off, the helper returns CategoryMaxDate.Date, exactly as today. When it is on, it returns the next midnight, with one exception. If CategoryMaxDate is already exactly midnight, nothing on that day is clipped, and moving on a day would only add an empty day at the right edge. In that case the helper returns the date unchanged. Any non-zero time of day, however small, rounds up to the following midnight. That is what "the end of the last day" means, and it keeps the axis on whole days, matching the day-based BaseUnitScale and MajorUnitScale.

With the flag on, the first example gives MaxValue = 7 March 00:00, and the 6 March readings sit inside the plot. The single-day example gives MinValue = 4 March 00:00 and MaxValue = 5 March 00:00, a full day of width. A last date of exactly 6 March 00:00 still gives 6 March 00:00. The minimum is untouched in every case. One degenerate input remains: both dates exactly on the same midnight still yields a zero-width axis, but there is no later point on that day to reveal. MajorUnit still comes from detail.CategoryMajorUnit, so one extra day may add one more labelled division. That is expected.

The helper needs DateTime, so the file gains a `using System;`. CategoryMaxDate is probably a plain DateTime, given that .Date is already used on it and the result is assigned straight to MaxValue, but that still has to be confirmed on GraphDrawDetail. Several comments also need updating: the inline comment about midnight of the last day, and the header comment. The header says all values come from the GraphDrawDetail and describes the axis only as clipped to whole days. Both need to mention the new setting and its default.

A test should pin down four cases. With the default, MaxValue equals CategoryMaxDate.Date for a 17:40 time. With the flag on, the same input gives the next midnight. With the flag on and a last date of exactly midnight, the value is unchanged. In the single-day case with the flag on, MaxValue is one day after MinValue. A further check that a formatter built with the parameterless constructor has the flag off guards the existing caller.

@@ -1,8 +1,11 @@
 /*
  * Applies fixed styling to a trend chart in order: white chart area with title and name, a daily
  * time-scale X axis clipped to whole days, a value axis starting at zero with the given titles and
- * format, and a bottom legend. All values come from the GraphDrawDetail passed in.
+ * format, and a bottom legend. All values come from the GraphDrawDetail passed in, except whether
+ * the X axis ends at midnight of the last day (the default) or runs on to the end of that day,
+ * which is set on the formatter through ExtendToEndOfLastDay.
  */
+using System;
 using System.Drawing;
 using Aspose.Cells.Charts;
 using Aspose.Cells.Drawing;
@@ -12,6 +15,21 @@
 {
     public class SimpleTrendChartFormater
     {
+        // When true, the X axis runs to the midnight after the last day instead of stopping at
+        // the midnight that starts it, so points recorded during the last day stay inside the
+        // plot. A last date that is exactly midnight is used as it is. Defaults to false, which
+        // keeps the axis ending at midnight of the last day.
+        public bool ExtendToEndOfLastDay { get; set; }
+
+        public SimpleTrendChartFormater()
+        {
+        }
+
+        public SimpleTrendChartFormater(bool extendToEndOfLastDay)
+        {
+            ExtendToEndOfLastDay = extendToEndOfLastDay;
+        }
+
         public void FormatChart(Aspose.Cells.Charts.Chart chart, GraphDrawDetail detail)
         {
             FormatChartArea(chart, detail);
@@ -50,12 +68,29 @@
             chart.CategoryAxis.TickLabels.NumberFormat = "ddd d mmm";
             chart.CategoryAxis.CategoryType = CategoryType.TimeScale; // Xaxis is date/time
             chart.CategoryAxis.MajorUnit = detail.CategoryMajorUnit; // Set the number of divisions required
-            // .Date drops the time of day, so the axis runs from midnight of the first day to
-            // midnight of the last day.
+            // .Date drops the time of day, so the axis starts at midnight of the first day. It
+            // ends at midnight of the last day, or at the following midnight when
+            // ExtendToEndOfLastDay is set and the last date has a time of day.
             chart.CategoryAxis.MinValue = detail.CategoryMinDate.Date;
-            chart.CategoryAxis.MaxValue = detail.CategoryMaxDate.Date;
+            chart.CategoryAxis.MaxValue = GetCategoryAxisMaxDate(detail);
             chart.CategoryAxis.MajorGridLines.Style = LineType.Dash;
             chart.CategoryAxis.MajorGridLines.Weight = WeightType.HairLine;
+        }
+
+        private DateTime GetCategoryAxisMaxDate(GraphDrawDetail detail)
+        {
+            DateTime lastDay = detail.CategoryMaxDate.Date;
+            if (!ExtendToEndOfLastDay)
+            {
+                return lastDay;
+            }
+            // A last date exactly on midnight already covers all of the data; moving it on a day
+            // would only add an empty day to the right of the chart.
+            if (detail.CategoryMaxDate == lastDay)
+            {
+                return lastDay;
+            }
+            return lastDay.AddDays(1);
         }
 
         private void FormatChartArea(Aspose.Cells.Charts.Chart chart, GraphDrawDetail detail)
